The counter commands that take more than one set value list the extra ones in their mnemonic as bare symbolic names, one per line. Nothing on a line says which set value it is, so someone reading a CUSTOM block has to count lines, and an empty name makes that harder still.

Please let a command be asked to put the set value's position in front of each of these names, as in "SV2: " up to "SV4: ". It should be off by default, with the mnemonic text then exactly as today. The first set value stays as it is, and the generated code must not change.

Each level of the counter hierarchy builds its mnemonic by taking the base text and appending a line break and the symbolic name of the one set value it adds. The level that adds setvalue2 does this, then the one for setvalue3, then the one for setvalue4, so the longest form ends in three names in a fixed order. That order is the only clue to what each name means, and it is written down in a source comment, not in the text a reader gets.

Take a command whose added set values are named D10, D20 and D30, and call the text from the base B. Today the result is B, then D10, D20 and D30, each on its own line. If the middle set value has an empty name, its line is simply blank, and a reader can easily take D30 for the third set value when it is the fourth. The information is there when the text is built, since each level knows which set value it is appending; it just never reaches the output.

I want the labels to be opt-in. The mnemonic is public, and whatever displays or compares it probably expects the bare names, so labelling unconditionally would alter text that existing code already receives. A boolean property that starts as false keeps every current command producing the same string. The labels use the SV2, SV3, SV4 numbering because the element that builds CustomCmd already passes its arguments as SV, SV2, SV3 and SV4, so the label matches the vocabulary already in use.

The property belongs on the level that introduces setvalue2, because that is the first place where an extra name is appended, and everything deeper inherits it. I considered a constructor parameter, but the constructors chain through several levels, and both CustomCmd and the derived commands would have to carry an argument most of them never care about. A second text property next to Mnemonic is another possibility, but it would need its own override at every level and the two chains could drift apart. One flag with one shared helper avoids both problems.

The helper takes the position and the set value and returns the whole line, including the leading line break. Each of the three overrides then states only its own number and its own field. With the flag on, the example above becomes B, then "SV2: D10", "SV3: D20" and "SV4: D30", and the empty middle name shows as "SV3: " with nothing after it, so the gap is visible and the last line still says it is the fourth. With the flag off, the helper returns the line break plus the symbolic name, which is the same string the overrides build now.

The first set value is deliberately left alone. Its text is not appended by any of these three overrides; it comes, if at all, from the base text, and labelling it would mean reaching into a mnemonic that other counter commands probably share. Starting the labels at SV2 is still unambiguous, since the number counts set values and not lines. The property comment says this, so nobody expects an SV1 label to appear.

Commands such as NewCntCmd, NewCntRCmd and RotCmd derive from these levels and so gain the option without any work, and their calls to CreateCode are unaffected because nothing here touches the opcode or the saved record. Should one of them override the mnemonic itself and skip the base text, the flag would have no effect there, which still has to be checked. The two comments that describe how the names are appended also need to mention the label, or they would describe only half of the behaviour.

A test should first pin the default: a five-argument command with known names gives exactly the present text, line breaks included. Then it should switch the property on and expect the three labelled lines in order, with the base text in front unchanged. A case with an empty name is worth having, as is a four-argument command, which must stop at SV3. Switching the property off again should restore the bare names, because the text is built on each read and nothing is kept.

@@ -2,8 +2,8 @@
  * Counter commands that turn a counter address and one to four set-value arguments into a single
  * record written through CommandArg.Save. ReversibleCmd picks its opcode from how the first set
  * value is addressed. Each NewCnt subclass adds one set value, appends its symbolic name to the
- * mnemonic and supplies a CreateCode that fills one more argument group. CustomCmd holds all four
- * set values under one fixed opcode.
+ * mnemonic, behind an SV2 to SV4 label when LabelSetValues is on, and supplies a CreateCode that
+ * fills one more argument group. CustomCmd holds all four set values under one fixed opcode.
  */
 using System.Windows.Forms;
 using MelbeDor;
@@ -69,14 +69,39 @@
             setvalue2 = sv2;
         }
 
-        /// <summary>
-        /// Each level appends "\r\n" and its own set value's symbolic name to the base text, so the
-        /// five-argument form ends with the names of setvalue2, setvalue3 and setvalue4, one per
-        /// line, in that order.
+        private bool fLabelSetValues = false;
+
+        /// <summary>
+        /// When true, Mnemonic puts a position label in front of each added set value's name, as in
+        /// "SV2: " for setvalue2. The default is false, which gives the bare names. The first set
+        /// value belongs to the base text and gets no label here.
+        /// </summary>
+        public bool LabelSetValues
+        {
+            get { return fLabelSetValues; }
+            set { fLabelSetValues = value; }
+        }
+
+        /// <summary>
+        /// Each level appends its own set value's line to the base text, so the five-argument form
+        /// ends with the names of setvalue2, setvalue3 and setvalue4, one per line, in that order.
         /// </summary>
         public override string Mnemonic
         {
-            get { return base.Mnemonic + "\r\n" + setvalue2.SymbolicName; }
+            get { return base.Mnemonic + SetValueLine(2, setvalue2); }
+        }
+
+        /// <summary>
+        /// Builds the mnemonic line of one added set value, starting with "\r\n". The position
+        /// counts setvalue as 1, so setvalue2 is 2. It appears only in the label.
+        /// </summary>
+        protected string SetValueLine(int position, PlcArg sv)
+        {
+            if (fLabelSetValues)
+            {
+                return "\r\n" + "SV" + position + ": " + sv.SymbolicName;
+            }
+            return "\r\n" + sv.SymbolicName;
         }
 
         public void CreateCode(CommandArg ca, int code)
@@ -108,7 +133,7 @@
 
         public override string Mnemonic
         {
-            get { return base.Mnemonic + "\r\n" + setvalue3.SymbolicName; }
+            get { return base.Mnemonic + SetValueLine(3, setvalue3); }
         }
 
         public new void CreateCode(CommandArg ca, int code)
@@ -138,7 +163,7 @@
 
         public override string Mnemonic
         {
-            get { return base.Mnemonic + "\r\n" + setvalue4.SymbolicName; }
+            get { return base.Mnemonic + SetValueLine(4, setvalue4); }
         }
 
         public new void CreateCode(CommandArg ca, int code)
